On the FTM AP control, any log line that the utility, test run or file editor panel writes before the host has set InitiateMessageSend throws a NullReferenceException. The panels are wired for logging in the constructor, so that gap always exists. Early lines are often the ones that explain a setup problem, so they should not crash the panel or vanish. Messages sent too early should reach the host once it sets InitiateMessageSend, in the order they were sent and with unchanged content. The host must therefore expect them during that assignment. With the callback already set, messages should go straight through as today.

SendMessage does one thing today: it invokes InitiateMessageSend with the three arguments it was given. InitiateMessageSend is a plain auto-property, so it is null until somebody outside assigns it. The constructor, however, hands the panels a delegate around SendMessage straight away, and the comment there admits that a panel logging before the host has assigned the property makes the call throw. The control is therefore open for logging before it has anywhere to send the log.

That window cannot be closed from inside the constructor. The module creates the control through QRCTControl<Controls.ftm_ap> with no callback among the arguments, so the host probably assigns the property only after construction has finished. Wiring the panels later, when the property is set, only moves the problem: the panels would then hold a null delegate of their own, and whether they cope with that would have to be checked in each one. SendMessage is the single point all their lines pass through, so that is where I want to solve it.

The smallest cure would be to skip the call when the callback is null. That stops the exception but silently discards the message, and for a diagnostic control a lost early line is nearly as bad as a crash. I prefer to hold such messages and hand them over when the callback arrives. Each one is kept as an action that takes the callback and calls it with the captured area, type and data, which avoids a separate class for three values.

The property then needs a real setter. It stores the value and, if that is not null, takes everything held and delivers it in the order it was sent. Its name, type and public accessors stay as they are, so code that assigns or reads it still compiles. Assigning null delivers nothing and keeps the held messages, and anything sent after that is held too until a real callback is set again.

A test run may well log from a worker thread, though I would have to check that in the panel. Checking for null and adding to the list must therefore be one step with respect to the setter, otherwise a message could be added just after the list was emptied and stay stuck. I lock on the list for that decision only. The host callback is always invoked outside the lock, because a host that marshals to the UI thread could otherwise deadlock against a thread waiting to log. The price is that a line logged from another thread while held ones are being delivered can overtake some of them, which I accept and state in a comment.

Take a panel that sends messageType "Log" with "port opened" and then "Log" with "port closed" before the host is attached. Under the present lines the first call throws a NullReferenceException inside the panel, and the second probably never happens. Under the new lines both calls return, the list holds two entries, and assigning InitiateMessageSend calls the host twice, "port opened" first. If the callback is already set, one send gives one immediate host call with the same arguments, exactly as now.

Some effects remain. The host can now be called back during the assignment itself, so it should be ready to receive by then; that needs a look on the host side. If its callback throws while held messages are delivered, the exception leaves the setter and the remaining ones are lost. The supplied data is held by reference, so an object changed in the meantime arrives in its changed state. If no callback is ever set, the list keeps growing, but I see no sensible limit to choose from here.

A test should pin down that sending before assignment does not throw, that assignment delivers each held message once and in order, that a second assignment does not deliver them again, and that null in between loses nothing. The constructor comment about the call throwing becomes false, so it has to describe the holding instead.

@@ -3,6 +3,8 @@
 using RALNOZA.QRCT.Technologies.MMI.Controls.FTM_AP.TestRun;
 using RALNOZA.QRCT.Technologies.MMI.Controls.FTM_AP.Utility;
 using RALNOZA.QRCT.Technologies.MMI.Controls.FTM_AP.FileFolderEdit;
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace RALNOZA.QRCT.Technologies.MMI.Controls
@@ -15,7 +17,39 @@
         /// <summary>
         /// InitiateMessageSend: This delegate is used to send a message from the control. The message is in the format Key/Value pair to be sent to the <see cref="IModule"/> based on the Content property set on the control. 
         /// </summary>
-        public InitiateMessageSendDelegate InitiateMessageSend { get; set; }
+        /// <remarks>
+        /// Messages sent while this is null are held, and are delivered in order during the assignment of a non-null value.
+        /// </remarks>
+        public InitiateMessageSendDelegate InitiateMessageSend
+        {
+            get { return this.initiateMessageSend; }
+            set
+            {
+                List<Action<InitiateMessageSendDelegate>> held;
+                lock (this.pendingMessages)
+                {
+                    this.initiateMessageSend = value;
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    held = new List<Action<InitiateMessageSendDelegate>>(this.pendingMessages);
+                    this.pendingMessages.Clear();
+                }
+
+                // The host is called outside the lock so that it may switch threads safely. A
+                // message sent from another thread meanwhile can overtake the held ones.
+                foreach (var message in held)
+                {
+                    message(value);
+                }
+            }
+        }
+
+        private InitiateMessageSendDelegate initiateMessageSend;
+
+        // Messages sent before the host has set InitiateMessageSend. Also serves as the lock.
+        private readonly List<Action<InitiateMessageSendDelegate>> pendingMessages = new List<Action<InitiateMessageSendDelegate>>();
 
         /// <summary>
         /// OnMessageRecived: This is used to receive message from the UI framework.
@@ -47,7 +81,17 @@
         /// <param name="suppliedData">The message can be any data type which the client can infer.</param>
         private void SendMessage(ControlArea controlArea, string messageType, object suppliedData)
         {
-            InitiateMessageSend(controlArea, messageType, suppliedData);
+            InitiateMessageSendDelegate send;
+            lock (this.pendingMessages)
+            {
+                send = this.initiateMessageSend;
+                if (send == null)
+                {
+                    this.pendingMessages.Add(host => host(controlArea, messageType, suppliedData));
+                    return;
+                }
+            }
+            send(controlArea, messageType, suppliedData);
         }
 
         public ftm_ap()
@@ -55,7 +99,7 @@
             this.InitializeClassMembers(); 
             // All three panels share one delegate, so their log lines go through SendMessage to
             // the host's InitiateMessageSend. If the host has not set InitiateMessageSend before a
-            // panel logs, the call throws.
+            // panel logs, the line is held and delivered once the host sets it.
             var del = new DelegateMessageSend(this.SendMessage);
             this.UtilityCtl.LogMessageDelegate = del;
             this.TestRunCtrl.LogMessageDelegate = del;
